The supplier and branch paged class lists each repeat the same "use this filter only if its text is not blank" check for the class number, the search text and the area number. The rule is written six times across the two methods, so the filters themselves are hard to pick out and a later change to the rule could easily miss a copy. Please have the rule stated once and used by both lists. Results, ordering, paging and totals must stay as they are, including the supplier-only restriction and the way the area number is ignored when area limiting is off.

Both paged methods build a list of conditions that goes to the repository. For each optional text they do the same thing: trim it, check that the result is not empty, and only then add a lambda to the list. QuerySupplierAreas does this for strBranchAreaNo, strBranchAreaQuery and areaNo, and QueryBranchAreas does it for the same three. That makes six copies of one rule, each with its own braces, around six lambdas that are the only part that really differs.

The cause is that the rule has no home of its own. What counts as a given filter is a decision about all of these arguments together, yet it is restated beside every condition. Somebody who wants to change it has to find every copy, and somebody reading the method has to confirm that each guard tests the same variable its lambda uses. Nothing is wrong in the results today; the weakness is in how easily the copies can drift apart.

I want a small private generic helper, AddWhereIfGiven, that takes the condition list, the text and the condition, and adds the condition only when the trimmed text is not empty. The type parameter is needed because one list is over t_bd_supcust_cls and the other over t_bd_branch_area. It can be inferred from the list argument, so the lambdas keep their short form and the calls need no explicit type. The helper only touches a List and an Expression, so it puts no demands on the entity types and does not involve the repository.

I considered going further and folding both methods into one generic query. The two entities name their columns differently, supcust_clsno against branch_clsno and so on, so every column would have to be passed as a selector and the Contains conditions assembled by hand from expression parts. That is more machinery than the duplication deserves. I also considered trimming each argument into a local at the top and using the local inside the lambdas. That would alter the expressions handed to the repository, and how it translates a Trim call inside them would still have to be checked. Keeping the lambdas exactly as written avoids that question.

The area condition has a second switch, isArea, which I keep as a plain if around the call. It matters that it stays outside the helper: today the && stops before areaNo.Trim() when isArea is false, so a null areaNo is harmless in that case. With the if in front, the helper is never reached and the same holds. When isArea is true, a null areaNo still fails on Trim, as it does now. Building the lambda before the blank check is safe too, because creating an expression does not run the Trim inside it.

Take QueryBranchAreas with strBranchAreaNo " 01 ", strBranchAreaQuery "", isArea true and areaNo "02". The present lines add the class number condition, skip the search because it is empty, and add the area condition, so two conditions reach the repository in that order. With the helper, " 01 " trims to "01" and is added, "" is skipped, and "02" is added: the same two in the same order. For QuerySupplierAreas with blank texts, isArea false and a null areaNo, both forms leave only the supcust_flag == "S" condition.

That supplier condition is not optional, so it stays a direct wheres.Add between the class number filter and the search filter. Sending it through the helper would suggest that it depends on an argument. The comments about free-text search and about the pattern shared with the supplier query remain true, and they move out one level with the code they describe.

A test should pin down which conditions apply rather than the helper itself. For each method I would cover blank, whitespace-only and padded values for all three texts, and areaNo "02" with isArea both true and false. A null areaNo with isArea false deserves its own case, since that is the one detail a careless rewrite would break. On the supplier side, a customer row in the data should never come back, even when every text is blank.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// 条件值非空白时才追加查询条件
+        /// </summary>
+        private static void AddWhereIfGiven<T>(List<Expression<Func<T, bool>>> wheres, string value, Expression<Func<T, bool>> condition)
+        {
+            if (!string.IsNullOrEmpty(value.Trim()))
+            {
+                wheres.Add(condition);
+            }
+        }
+
+        /// <summary>
         /// 查询供应商分组列表
         /// </summary>
         /// <param name="isArea"></param>
@@ -90,26 +101,20 @@
             // Every non-blank filter adds one condition to this list, which is handed to the
             // repository together with the ordering and paging values.
             List<Expression<Func<t_bd_supcust_cls, bool>>> wheres = new List<Expression<Func<t_bd_supcust_cls, bool>>>();
-            if (!string.IsNullOrEmpty(strBranchAreaNo.Trim()))
-            {
-                wheres.Add(p => p.supcust_clsno.Contains(strBranchAreaNo.Trim()));
-            }
+            AddWhereIfGiven(wheres, strBranchAreaNo, p => p.supcust_clsno.Contains(strBranchAreaNo.Trim()));
 
             // Restricts the class table to supplier rows; QueryCusAreasById uses flag "C" for
             // customers on the same table.
             wheres.Add(p => p.supcust_flag == "S");
 
-            if (!string.IsNullOrEmpty(strBranchAreaQuery.Trim()))
+            // Free-text search matches either the class number or the class name, e.g. "1"
+            // matches number "0100" or any name containing "1".
+            AddWhereIfGiven(wheres, strBranchAreaQuery, p => p.supcust_clsno.Contains(strBranchAreaQuery.Trim())
+                || p.supcust_clsname.Contains(strBranchAreaQuery.Trim()));
+
+            if (isArea)
             {
-                // Free-text search matches either the class number or the class name, e.g. "1"
-                // matches number "0100" or any name containing "1".
-                wheres.Add(p => p.supcust_clsno.Contains(strBranchAreaQuery.Trim())
-                || p.supcust_clsname.Contains(strBranchAreaQuery.Trim()));
-            }
-
-            if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
-            {
-                wheres.Add(p => p.supcust_clsno.Equals(areaNo.Trim()) || p.supcust_cls_parent.Contains(areaNo.Trim()));
+                AddWhereIfGiven(wheres, areaNo, p => p.supcust_clsno.Equals(areaNo.Trim()) || p.supcust_cls_parent.Contains(areaNo.Trim()));
             }
 
             // The repository applies paging and writes the row count to total before the list is
@@ -139,21 +144,15 @@
         public List<BranchAreaDTO> QueryBranchAreas(bool isArea, string areaNo, string strBranchAreaNo, string strBranchAreaQuery, int? pageIndex, int? pageSize, out int total)
         {
             List<Expression<Func<t_bd_branch_area, bool>>> wheres = new List<Expression<Func<t_bd_branch_area, bool>>>();
-            if (!string.IsNullOrEmpty(strBranchAreaNo.Trim()))
+            // Uses the same filter pattern as the supplier query, but without a flag
+            // condition, on the branch-area table.
+            AddWhereIfGiven(wheres, strBranchAreaNo, p => p.branch_clsno.Contains(strBranchAreaNo.Trim()));
+            AddWhereIfGiven(wheres, strBranchAreaQuery, p => p.branch_clsno.Contains(strBranchAreaQuery.Trim())
+                || p.branch_clsname.Contains(strBranchAreaQuery.Trim()));
+
+            if (isArea)
             {
-                // Uses the same filter pattern as the supplier query, but without a flag
-                // condition, on the branch-area table.
-                wheres.Add(p => p.branch_clsno.Contains(strBranchAreaNo.Trim()));
-            }
-            if (!string.IsNullOrEmpty(strBranchAreaQuery.Trim()))
-            {
-                wheres.Add(p => p.branch_clsno.Contains(strBranchAreaQuery.Trim())
-                 || p.branch_clsname.Contains(strBranchAreaQuery.Trim()));
-            }
-
-            if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
-            {
-                wheres.Add(p => p.branch_clsno.Equals(areaNo.Trim()) || p.branch_cls_parent.Contains(areaNo.Trim()));
+                AddWhereIfGiven(wheres, areaNo, p => p.branch_clsno.Equals(areaNo.Trim()) || p.branch_cls_parent.Contains(areaNo.Trim()));
             }
 
             var q = Repository.Query<t_bd_branch_area, string>(wheres, e => e.branch_clsno, true, pageIndex, pageSize, out total);
